Saving the display preferences form writes every preference back to the user's settings, whether or not the user touched it. Someone who only flips one checkbox also has the theme currently in effect recorded as a personal choice, and an unrecognised ticket-mark value is silently replaced by the number for "all". Saving should store only the preferences whose value really differs from what was loaded or last saved, and leave every other setting exactly as it is. Saving the same model again after a further change must still work, including a change back to the first value.

Today the save has no idea what the user did. `UpdateProfileValues` is a flat run of seven assignments into `CurrentUserSettings`: ticket mark, grid size, grid lines, detailed tiles, the two horizontal layouts and the theme. Each runs on every save, so a user who changes one checkbox causes seven settings to be assigned. For most of them this stores the value that is already there, but for two of them it is not harmless.

The first is the theme. `SelectedColorThemeId` is not loaded from `CurrentUserSettings.ThemeColor.Value`, although that is where it is saved. It comes from `ThemeColor.GetSelectedTheme()`, which gives the theme in effect. That method probably falls back to some default when the user has never picked one; I have to check that, but the asymmetry is plain either way. What is read through one route is written through another, so saving an unrelated option can turn a fallback into a stored personal choice.

The second is the ticket mark. The comment on `TicketMarkBehaviorId` says that any number other than 0 and 1 becomes "all", and that "all" reads back as 2. Take a stored value of 7. It loads as "all", the user changes only `DetailHorizontal`, and the present save assigns 2 over the 7. The number is lost although nobody chose anything about ticket marks. Once the save looks for changes, the loaded value reads as 2, the value at save time also reads as 2, and the setting keeps its 7.

The ordinary case is simpler. Suppose `DetailHorizontal` is stored as false and comes back from the form as true, with everything else as loaded. The present code makes seven assignments, six of them pointless. The new code compares seven pairs, finds false against true for one of them, and makes a single assignment of true to `CurrentUserSettings.DetailHorizontal.Value`. If nothing differs, nothing is assigned at all.

The baseline has to be what the model held when it was loaded. The display action takes a `PersonDisplayModel` as its parameter, and the web framework probably builds it with the parameterless constructor and then overwrites the posted properties. The constructor therefore runs before any posted value arrives, which makes its end the right moment to remember the starting values. A property that the form does not post keeps its loaded value and counts as unchanged.

I could instead compare each property with the live setting just before assigning it. That works for the booleans but fails in exactly the two awkward cases. The theme in effect may differ from the raw stored theme number, so an untouched form would still look changed, and the normalised 2 would differ from the stored 7 and overwrite it. Comparing the model with its own earlier state avoids both, because both sides of the comparison have gone through the same conversion.

Another way is a second private field for every preference, with one block to fill them and a row of `if` statements to check them. It is easy to read, but every preference would then appear in several parallel lists, and forgetting one of them when a new preference is added would be a silent bug. I prefer a small generic helper, `Track`, that takes a way to read the model's value and a way to store it. Each preference gets one line in the constructor, and `UpdateProfileValues` only walks through the registered steps.

`Track` reads the current value once, when it is called, and keeps it in the closure. The calls therefore have to come after all the loading assignments, the theme included; registered earlier, they would remember defaults such as false or 0 and mistake loaded values for changes. I put a comment there to say so. The steps are registered in the order of the present assignments, so when several preferences change they are still stored in that sequence.

Saving twice on the same instance needs care. If the remembered value never moved, changing grid lines from false to true, saving, changing back to false and saving again would skip the second write, because false equals the original. So each step updates its remembered value once it has stored. It does this after the store and not before, so that a store that throws leaves the preference counted as changed, and a later attempt writes it again.

There is one consequence I accept. A user who deliberately picks the theme that is already in effect stores nothing, since the model cannot tell that from leaving the picker alone. If the theme in effect is a fallback, they go on following it. The request is to store real differences, and for a value nobody has altered that is the better reading. Likewise a missing ticket-mark string reads as 2, so it counts as untouched when "all" was loaded and as a change to "all" when something else was.

Callers should need nothing new. `Execute` is called as a plain statement on the model, and neither its signature nor that of `UpdateProfileValues` changes. The helper and its list are private, so they should stay out of form binding. The delegates and the list need `System` and `System.Collections.Generic`, and the comparison goes through `EqualityComparer<T>.Default`, which suits the `int` and `bool` values here. The comments that promise everything is written back, or that an unknown number ends up as 2, have to change too, because they would become false.

Tests should pin down the settings rather than the mechanism. An untouched model leaves all seven settings alone, including a ticket mark of 7 and a theme that was never stored. Changing one property stores that one only. Going from "all" to "none" stores 0, and going back to "all" on the same instance then stores 2. Changing `SelectedColorThemeId` stores the new number. If `CurrentUserSettings` is awkward to replace in a test, and it probably is since it is reached statically, the same cases can be checked by reading the settings before and after a save.

@@ -1,13 +1,16 @@
 /*
  * Carries the current user's display preferences between the settings store and an edit form. The
- * constructor copies each value from `CurrentUserSettings`, and `Execute` writes them all back in
- * the same pairing. The ticket-mark choice is exposed as a string and stored as an int; the
+ * constructor copies each value from `CurrentUserSettings` and pairs it with the setting it belongs
+ * to; `Execute` writes back only the values that changed since they were loaded or last saved.
+ * The ticket-mark choice is exposed as a string and stored as an int; the
  * private `TicketMarkBehaviorId` property converts between the two.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Resources;
 using Mimerex.API.Common;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Common;
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Settings;
 
@@ -25,8 +28,8 @@
 
 		/// <summary>
 		/// Maps "none" to 0 and "toSolve" to 1; any other string, including null, maps to 2. The
-		/// setter maps 0 and 1 back, and any other number to "all". Unknown values therefore
-		/// round-trip as 2 and "all".
+		/// setter maps 0 and 1 back, and any other number to "all". An unknown stored number
+		/// therefore shows as "all" and reads as 2, but stays as stored until the choice changes.
 		/// </summary>
 		private int TicketMarkBehaviorId
 		{
@@ -62,6 +65,12 @@
 
         private int PersonId { get; set; }
 
+        /// <summary>
+        /// One entry per preference, added by `Track` in the constructor. Each entry stores its
+        /// preference if the value has changed since it was loaded or last stored.
+        /// </summary>
+        private readonly List<Action> saveSteps = new List<Action>();
+
 		public bool ShowLines { get; set; }
 		public bool DetailedTiles { get; set; }
         public bool DetailHorizontal { get; set; }
@@ -70,7 +79,7 @@
         public int SelectedColorThemeId { get; set; }
 		/// <summary>
 		/// Built with a fixed argument and not loaded from or saved to the settings; only
-		/// `SelectedColorThemeId` is persisted.
+		/// `SelectedColorThemeId` is persisted, and only when it differs from the loaded theme.
 		/// </summary>
 		public ThemeColor Theme { get; set; } = new ThemeColor(false);
 
@@ -86,9 +95,19 @@
             DetailedTiles = CurrentUserSettings.TicketsDetailedTiles.Value;
             DetailHorizontal = CurrentUserSettings.DetailHorizontal.Value;
             ProductDetailHorizontal = CurrentUserSettings.ProductDetailHorizontal.Value;
-            // The selected theme is converted to its int value for binding; `UpdateProfileValues`
-            // stores that int back.
+            // The selected theme is converted to its int value for binding. It is the theme in
+            // effect, which may not be one the user chose, so it is stored only after a change.
             SelectedColorThemeId = (int) ThemeColor.GetSelectedTheme();
+
+            // Must come after all values are loaded: `Track` remembers the value it finds now as
+            // the one to compare with when saving.
+            Track(() => TicketMarkBehaviorId, value => CurrentUserSettings.TicketMarkBehavior.Value = value);
+            Track(() => SmallGridSize, value => CurrentUserSettings.SmallGridSize.Value = value);
+            Track(() => ShowLines, value => CurrentUserSettings.ShowGridLines.Value = value);
+            Track(() => DetailedTiles, value => CurrentUserSettings.TicketsDetailedTiles.Value = value);
+            Track(() => DetailHorizontal, value => CurrentUserSettings.DetailHorizontal.Value = value);
+            Track(() => ProductDetailHorizontal, value => CurrentUserSettings.ProductDetailHorizontal.Value = value);
+            Track(() => SelectedColorThemeId, value => CurrentUserSettings.ThemeColor.Value = value);
 		}
 
         public void Execute()
@@ -98,15 +117,32 @@
 
         public void UpdateProfileValues()
         {
-            // Reading the private property converts the posted string back to 0, 1 or 2 before
-            // storing.
-            CurrentUserSettings.TicketMarkBehavior.Value = TicketMarkBehaviorId;
-            CurrentUserSettings.SmallGridSize.Value = SmallGridSize;
-            CurrentUserSettings.ShowGridLines.Value = ShowLines;
-            CurrentUserSettings.TicketsDetailedTiles.Value = DetailedTiles;
-            CurrentUserSettings.DetailHorizontal.Value = DetailHorizontal;
-            CurrentUserSettings.ProductDetailHorizontal.Value = ProductDetailHorizontal;
-            CurrentUserSettings.ThemeColor.Value = SelectedColorThemeId;
+            foreach (Action save in saveSteps)
+            {
+                save();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present value of a preference and registers a step that stores it when
+        /// saving, provided it has changed by then.
+        /// </summary>
+        private void Track<T>(Func<T> current, Action<T> store)
+        {
+            T known = current();
+            saveSteps.Add(() =>
+            {
+                T value = current();
+                if (EqualityComparer<T>.Default.Equals(known, value))
+                {
+                    return;
+                }
+
+                store(value);
+                // Updated only after a successful store, so a failed one is tried again on the
+                // next save, and a later change back to the old value is noticed.
+                known = value;
+            });
         }
 	}
 }
